The voice domain report comes out without any domains: the caption is blank and every day is an empty entry, even when the statistics table has rows for the range. It should show the real connection counts.

The daily figures must also add up to the totals that rank the domains. Several rows for one domain on one day count together, whatever the time of day on the row or the letter case of the name, and each domain appears once. Every day listed should be fully covered, even if the bounds carry a time or arrive reversed. The output format stays the same.

The blank report starts with the column aliases in the query. The reading loop asks the reader for `iTotalConn` and `iTotalTransChannelConn`, but the SELECT produces neither name. It calls `sum(iFlowNum)` `iTotalFlowNum`, gives that same alias again to `sum( iTransChannelFlow)`, and labels `sum( iTransChannelConn )` as `iTotalTransChannelFlow`. The aliases look as if they have slipped by one position.

Asking the reader for a column that the result does not have throws, and `iTotalConn` is read before anything is stored for the row. The first row therefore ends the loop, and both collections are still empty when the report is built. For a request covering only 2024-01-01, the present lines return `{caption:[''],items:[{date:'20240101',}]}`, whether the table holds a thousand matching rows or none.

The direct remedy is to make the SELECT deliver the names that the loop expects. `sum( iTransChannelFlow)` becomes `iTotalTransChannelFlow` and `sum( iTransChannelConn )` becomes `iTotalTransChannelConn`, which follows from the column names. Mapping `sum(iFlowNum)` to `iTotalConn` is an inference: it sits next to `iFlow` and is the only unclaimed count that pairs with it, so it is probably the connection count. Whoever knows the table should confirm that one.

I prefer changing the aliases to changing the reader calls. The local variables and the model members already use the `Conn` wording, and the duplicate alias has to go in any case, because a lookup by name cannot tell two columns called `iTotalFlowNum` apart. I also put a short remark beside the reads saying that the names must match the query, since nothing checks this at compile time.

Once rows get through, a second problem appears. The query groups by the stored `TStatDate` and `TDomain`, so one calendar day can give several rows for what the report treats as one domain. A null name and a blank name both become `Empty`, two spellings may differ only in case, and two stamps may differ only in time. The present code adds a separate `VoiceDomainDay` to a list for each of these rows, and the day loop then takes only the first match through `Find`. The rest would count in the total but not in the day.

Suppose 2024-01-01 has one row with a null domain and 3 connections, and another with an empty string and 4. With only the aliases corrected, the total for `Empty` would be 7, while the day would show 3 or 4, depending on which row comes first. With the new lines both rows are added into one record, and the day shows 7. The ranking and the series then rest on the same sums.

Letter case goes wrong in a different way. The day entries use `item.TDomain.ToLower()` as their key, but the totals dictionary compares names exactly. `Example.com` with 3 and `example.com` with 4 would be ranked as two domains, and the day object would contain `'example.com'` twice. A script that evaluates the literal keeps only the later value, so one count silently disappears. They would also use up two of the ten places in the series.

I therefore create the totals dictionary with `StringComparer.OrdinalIgnoreCase`, and I use the same comparer inside each day. The example then gives `{caption:['Example.com'],items:[{date:'20240101','example.com':7}]}` if the capitalised row is read first. The caption keeps the spelling of the first row read for that domain. Lowercasing the caption as well would be simpler to explain, but it would change text that the page consuming the report probably displays.

For the daily figures I replace the list with a dictionary keyed by date, whose values are dictionaries keyed by domain. I could have kept the list and replaced `Find` with a sum over all matches, but that would still scan every record for each day and each of the ten domains. It would also leave the comparison rule repeated in a lambda, where it can drift away from the rule used for the totals. With the nested dictionaries a record is found in the same way when rows are merged and when the output is written.

The date has to be normalised too. The day loop works with midnight values, and today a row stamped 2024-01-01 08:30 can never equal one of them, so it would show as zero. I take `tDay.Date` right after parsing. The `DateTime.MinValue` marker survives this, because its date part is the same value, so a row with an unusable date still counts only towards the totals, as the comment there describes.

The bounds have a matching gap. The helper strips the time from both dates and swaps them if they are reversed, but the query receives `dtStart` and `dtEnd` untouched. A start at 15:00 leaves out rows stamped at midnight that day, although the day is still listed. Reversed bounds make `BETWEEN` match nothing, although all the days are printed. I call the helper before the query and bind the first listed day and the last tick of the last listed day. For 2024-01-03 15:00 to 2024-01-01 09:00, that covers three whole days, from midnight on 1 January to the end of 3 January. The parameters keep `DbType.Date`. I expect the provider to pass the time part through, but a row stamped late on the last day should confirm it.

The turn-effect maps also need care. At present the first row of a domain gives the same `dicTurnEffect` instance to both the day record and the total, so every later merge into the total also changes that first day. If I kept this sharing while merging day rows as well, one row could be added twice into a single map. Each record now starts with its own empty map, and a small helper copies the counts in key by key. Merging `{1:3, 4:1}` into `{1:2}` still gives `{1:5, 4:1}`. Creating the record first and then adding to it also removes the two parallel lists of assignments for a new and a known domain.

For callers the method keeps its signature and its literal format. The form passes a start date, an end date and its `BackgroundWorker`, and hands the string on, so nothing there has to change. An empty table still gives the same blank caption and empty day objects, and a database failure is still logged while the report is built from what was read. The cap of ten domains per day stays, and so does a caption that lists all of them. What does change is that counts now appear and that spellings of one name share a single entry.

A test should fill a small SQLite table and compare the whole returned string. The most useful cases are a null and a blank domain on one day, one name in two spellings, two time stamps within one day, a day without rows that must show zeros, and reversed bounds with times that must give the same text as the ordered dates. An eleventh domain would confirm that the limit on the daily series still holds. It is also worth checking, for every domain in the series, that the daily values sum to the count that decides its rank, provided no row has an unusable date.

@@ -1,10 +1,11 @@
 /*
  * Builds a per-day, per-domain connection-count report for a date range from a SQLite statistics
  * table and returns it as a JavaScript-style object literal string. The query sums each counter
- * per stored date and domain, and every row feeds two collections: a list of per-day records and a
- * dictionary of running per-domain totals keyed by domain name. The totals rank domains by
- * connection count, and at most the top ten become the report's series, while the per-day list
- * supplies each day's value. Days come from an inline helper that lists every calendar date
+ * per stored date and domain, and every row is added into two collections: per-day records keyed
+ * by calendar date and domain, and running per-domain totals keyed by domain name. Both ignore the
+ * letter case of the name, so the days of a domain add up to its total. The totals rank domains by
+ * connection count, and at most the top ten become the report's series, while the per-day records
+ * supply each day's value. Days come from an inline helper that lists every calendar date
  * between the bounds, so days with no rows still appear with zeros.
  */
 using System;
@@ -43,8 +44,8 @@
         /// <summary>
         /// 获取域名统计报告
         /// </summary>
-        /// <param name="dtStart"></param>
-        /// <param name="dtEnd"></param>
+        /// <param name="dtStart">统计起始日期，只取日期部分，与结束日期先后不限</param>
+        /// <param name="dtEnd">统计结束日期，只取日期部分，当天全部计入</param>
         /// <param name="worker"></param>
         /// <returns></returns>
         public string GetVoiceDomainJSON(DateTime dtStart, DateTime dtEnd, BackgroundWorker worker)
@@ -53,9 +54,9 @@
         // date, by descending total flow, but that order does not carry into the output, which is
         // re-sorted and re-walked below.
         StringBuilder strSQL = new StringBuilder();
-            strSQL.Append(" SELECT TStatDate,TDomain,sum(iFlow) iTotalFlow ,sum(iFlowNum) iTotalFlowNum");
-            strSQL.Append(" ,sum(iHttpFlow) iTotalHttpFlow ,sum(iHttpFlowNum) iTotalHttpFlowNum ,sum( iTransChannelFlow) iTotalFlowNum ");
-            strSQL.Append(" ,sum( iTransChannelConn ) iTotalTransChannelFlow ");
+            strSQL.Append(" SELECT TStatDate,TDomain,sum(iFlow) iTotalFlow ,sum(iFlowNum) iTotalConn");
+            strSQL.Append(" ,sum(iHttpFlow) iTotalHttpFlow ,sum(iHttpFlowNum) iTotalHttpFlowNum ,sum( iTransChannelFlow) iTotalTransChannelFlow ");
+            strSQL.Append(" ,sum( iTransChannelConn ) iTotalTransChannelConn ");
             strSQL.Append(" ,sum( iRSTNum ) iTotalRSTNum,sum( iNoRSTNum) iTotalNoRSTNum,sum( iICMPNum) iTotalICMPNum,sum( iUDPNum) iTotalUDPNum ");
             strSQL.Append(" ,sum( iOtherProtocolNum ) iTotalOtherNum,sum( iExceptionNum ) iTotalExceptionNum,sum( iReTransNum ) iTotalReTransNum ");
             strSQL.Append(" ,sum( iFSTimeAll ) iTotalFSTimeAll,sum( iHttpStatusCode4xx5xx ) iTotalStatusCode,sum(iTurnEffecat) iTotalTurnEffecat ");
@@ -71,8 +72,6 @@
                                           new SQLiteParameter("@StartDate",DbType.Date),
                                           new SQLiteParameter("@EndDate",DbType.Date)                                          
                                           };
-            sqlParams[0].Value = dtStart;
-            sqlParams[1].Value = dtEnd;
             // Turns two instants into the inclusive list of calendar days between them, in
             // ascending order. For example, a start late on day D and an end early on day D+2
             // yield three entries: D, D+1 and D+2.
@@ -107,11 +106,21 @@
 
             string result = string.Empty;
 
+            // The query covers exactly the days that the report lists, from midnight of the first
+            // day to the last tick of the last day. The helper has already put the bounds in order
+            // and dropped their time of day.
+            List<DateTime> listDays = exFuncDateRange(dtStart, dtEnd);
+            sqlParams[0].Value = listDays[0];
+            sqlParams[1].Value = listDays[listDays.Count - 1].AddDays(1).AddTicks(-1);
+
             // dictVoiceDomain keeps one running total per domain across all days and is used for
-            // ranking; listVoiceDomainDay keeps one record per row and is used to look up each
-            // day's value.
-            Dictionary<string, VoiceDomain> dictVoiceDomain = new Dictionary<string, VoiceDomain>();
-            List<VoiceDomainDay> listVoiceDomainDay = new List<VoiceDomainDay>();
+            // ranking; dictVoiceDomainDay keeps one record per calendar day and domain and is used
+            // to look up each day's value. Domain names are compared without regard to case,
+            // because the report writes its keys in lower case.
+            Dictionary<string, VoiceDomain> dictVoiceDomain =
+                new Dictionary<string, VoiceDomain>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<DateTime, Dictionary<string, VoiceDomainDay>> dictVoiceDomainDay =
+                new Dictionary<DateTime, Dictionary<string, VoiceDomainDay>>();
             try
             {
                 // Both the connection and the reader are in using blocks, so they are disposed
@@ -141,6 +150,8 @@
                                 }
                                 // int.TryParse leaves a value at 0 when its text is not a valid
                                 // 32-bit integer, including DBNull or sums too large for an int.
+                                // The names read here must match the aliases in the query above; a
+                                // missing one throws and ends the loop.
                                 int iTotalConn = 0, iTotalFlow = 0;
                                 int.TryParse(sqlReader["iTotalConn"].ToString(), out iTotalConn);
                                 int.TryParse(sqlReader["iTotalFlow"].ToString(), out iTotalFlow);
@@ -158,93 +169,62 @@
                                 int.TryParse(sqlReader["iTotalICMPNum"].ToString(), out iTotalICMP);
                                 int.TryParse(sqlReader["iTotalTransChannelConn"].ToString(), out iTotalTransChannelConn);
                                 // The turn-effect column is turned into a key-to-count map by
-                                // GetTurnEffecatValue; later steps merge these maps by key.
+                                // GetTurnEffecatValue; its counts are added to the records below.
                                 string strTurneffectDict = sqlReader["iTotalTurnEffecat"].ToString();
                                 Dictionary<int, int> dicTurnEffect = GetTurnEffecatValue(strTurneffectDict);
 
                                 // A row whose date is empty or unparsable stays at
-                                // DateTime.MinValue. It is then left out of the per-day list but
+                                // DateTime.MinValue. It is then left out of the per-day records but
                                 // still added to the per-domain totals below.
                                 string strDay = sqlReader["TStatDate"].ToString();
                                 DateTime tDay = DateTime.MinValue;
                                 if (strDay.Length > 0)
                                 {
                                     DateTime.TryParse(strDay, out tDay);
+                                    // Only the calendar date matters, so rows stamped at
+                                    // different times of one day fall together.
+                                    tDay = tDay.Date;
                                 }
-                                // The per-day record shares the dicTurnEffect instance with the
-                                // domain total when that domain is first seen, so later merges
-                                // into that total also show through this record.
+                                // One day can hold several rows for a domain: a null and a blank
+                                // name, two spellings, or two time stamps. All of them are added
+                                // into the same record.
                                 if (tDay != DateTime.MinValue)
                                 {
-                                    VoiceDomainDay objDay = new VoiceDomainDay();
-                                    objDay.TStatDate = tDay;
-                                    objDay.TDomain = strDomain;
-                                    objDay.iConn = iTotalConn;
-                                    objDay.iFlow = iTotalFlow;
-                                    objDay.iHttpFlow = iTotalHttpFlow + objDay.iHttpFlow;
-                                    objDay.iTransChannelConn = iTotalTransChannelConn + objDay.iTransChannelConn;
-                                    objDay.iFSTimesAll = iTotalFSTimeAll + objDay.iFSTimesAll;
-                                    objDay.iStatusCode = iTotalStatusCode + objDay.iStatusCode;
-                                    objDay.iTransChannelFlow = iTotalTransChannelFlow + objDay.iTransChannelFlow;
-                                    objDay.iRST = iTotalRST + objDay.iRST;
-                                    objDay.iNoRST = iTotalNoRST + objDay.iNoRST;
-                                    objDay.iICMP = iTotalICMP + objDay.iICMP;
-                                    objDay.turneffect = dicTurnEffect;
-                                    listVoiceDomainDay.Add(objDay);
+                                    VoiceDomainDay objDay = GetVoiceDomainDayRecord(dictVoiceDomainDay, tDay, strDomain);
+                                    objDay.iConn += iTotalConn;
+                                    objDay.iFlow += iTotalFlow;
+                                    objDay.iHttpFlow += iTotalHttpFlow;
+                                    objDay.iTransChannelConn += iTotalTransChannelConn;
+                                    objDay.iFSTimesAll += iTotalFSTimeAll;
+                                    objDay.iStatusCode += iTotalStatusCode;
+                                    objDay.iTransChannelFlow += iTotalTransChannelFlow;
+                                    objDay.iRST += iTotalRST;
+                                    objDay.iNoRST += iTotalNoRST;
+                                    objDay.iICMP += iTotalICMP;
+                                    MergeDomainTurnEffect(objDay.turneffect, dicTurnEffect);
                                 }
-                                // Each counter of an existing total is increased by this row's
-                                // values, and turn-effect counts are merged key by key. For
-                                // example, an existing {1:2} merged with {1:3, 4:1} becomes {1:5,
-                                // 4:1}.
-                                if (dictVoiceDomain.ContainsKey(strDomain))
+                                // The first row for a domain creates its total, and the caption
+                                // keeps the spelling of that row. Every row, the first included,
+                                // is then added to the total.
+                                VoiceDomain model;
+                                if (!dictVoiceDomain.TryGetValue(strDomain, out model))
                                 {
-                                    dictVoiceDomain[strDomain].iConn += iTotalConn;
-                                    dictVoiceDomain[strDomain].iFlow += iTotalFlow;
-                                    dictVoiceDomain[strDomain].iHttpFlow += iTotalHttpFlow;
-                                    dictVoiceDomain[strDomain].iFSTimesAll += iTotalFSTimeAll;
-                                    dictVoiceDomain[strDomain].iStatusCode += iTotalStatusCode;
-                                    dictVoiceDomain[strDomain].iTransChannelFlow += iTotalTransChannelFlow;
-                                    dictVoiceDomain[strDomain].iRST += iTotalRST;
-                                    dictVoiceDomain[strDomain].iNoRST += iTotalNoRST;
-                                    dictVoiceDomain[strDomain].iICMP += iTotalICMP;
-                                    dictVoiceDomain[strDomain].iTransChannelConn += iTotalTransChannelConn;
-
-                                    if (dicTurnEffect.Count > 0)
-                                    {
-                                        foreach (KeyValuePair<int, int> effect in dicTurnEffect)
-                                        {
-                                            if (dictVoiceDomain[strDomain].turneffect.ContainsKey(effect.Key))
-                                            {
-                                                Dictionary<int, int> preturneffect = dictVoiceDomain[strDomain].turneffect;
-                                                preturneffect[effect.Key] = preturneffect[effect.Key] + effect.Value;
-                                            }
-                                            else
-                                            {
-                                                dictVoiceDomain[strDomain].turneffect.Add(effect.Key, effect.Value);
-                                            }
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // The first row for a domain seeds its total. The row's
-                                    // turn-effect dictionary becomes the total's own map, and
-                                    // later rows add into it.
-                                    VoiceDomain model = new VoiceDomain();
+                                    model = new VoiceDomain();
                                     model.TDomain = strDomain;
-                                    model.iConn = iTotalConn;
-                                    model.iFlow = iTotalFlow;
-                                    model.iHttpFlow += iTotalHttpFlow;
-                                    model.iFSTimesAll += iTotalFSTimeAll;
-                                    model.iStatusCode += iTotalStatusCode;
-                                    model.iTransChannelFlow += iTotalTransChannelFlow;
-                                    model.iRST += iTotalRST;
-                                    model.iNoRST += iTotalNoRST;
-                                    model.iICMP += iTotalICMP;
-                                    model.turneffect = dicTurnEffect;
-                                    model.iTransChannelConn += iTotalTransChannelConn;
+                                    model.turneffect = new Dictionary<int, int>();
                                     dictVoiceDomain.Add(strDomain, model);
                                 }
+                                model.iConn += iTotalConn;
+                                model.iFlow += iTotalFlow;
+                                model.iHttpFlow += iTotalHttpFlow;
+                                model.iFSTimesAll += iTotalFSTimeAll;
+                                model.iStatusCode += iTotalStatusCode;
+                                model.iTransChannelFlow += iTotalTransChannelFlow;
+                                model.iRST += iTotalRST;
+                                model.iNoRST += iTotalNoRST;
+                                model.iICMP += iTotalICMP;
+                                model.iTransChannelConn += iTotalTransChannelConn;
+                                MergeDomainTurnEffect(model.turneffect, dicTurnEffect);
                             }
                             sqlReader.Close();
                         }
@@ -277,11 +257,13 @@
             {
                 iMaxCount = 10;
             }
-           // Days are generated from the requested bounds rather than from the rows returned, so
-           // every day in the range gets an entry, with zeros where no data exists.
-           var days = exFuncDateRange(dtStart, dtEnd);
-            foreach (DateTime day in days)
-            {
+            // Days are generated from the requested bounds rather than from the rows returned, so
+            // every day in the range gets an entry, with zeros where no data exists.
+            foreach (DateTime day in listDays)
+            {
+                // Stays null when the day has no rows at all.
+                Dictionary<string, VoiceDomainDay> dictOneDay;
+                dictVoiceDomainDay.TryGetValue(day, out dictOneDay);
                 // Each day opens an object whose date key is formatted as yyyyMMdd.
                 strJson.AppendFormat("{{date:'{0}'{1}", day.ToString("yyyyMMdd"), ",");
                 StringBuilder strItemByDate = new StringBuilder();
@@ -289,13 +271,12 @@
                 {
                     var item = listOrder[i];
                     int val = 0;
-                    // The match needs both an exact DateTime equality with the midnight day value
-                    // and the same domain name; otherwise the value stays 0. Any followed by Find
-                    // scans the list twice, and Find returns the first match.
-                    bool exits = listVoiceDomainDay.Any(p => p.TStatDate == day && p.TDomain == item.TDomain);
-                    if (exits)
+                    // The record already holds the sum of all rows of this day and domain; without
+                    // a record the value stays 0.
+                    VoiceDomainDay objDay;
+                    if (dictOneDay != null && dictOneDay.TryGetValue(item.TDomain, out objDay))
                     {
-                        val = listVoiceDomainDay.Find(p => p.TStatDate == day && p.TDomain == item.TDomain).iConn;
+                        val = objDay.iConn;
                     }
                     // Keys are lowercased domain names in single quotes, while the caption keeps
                     // the original case. Each entry ends with a comma that is stripped after the
@@ -325,6 +306,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the record of one calendar day and domain, and creates it with zero counters
+        /// and its own empty turn-effect map when the pair is seen for the first time.
+        /// </summary>
+        /// <param name="dictByDay">records keyed by date, then by domain name</param>
+        /// <param name="tDay">calendar date at midnight</param>
+        /// <param name="strDomain">domain name, compared without regard to case</param>
+        /// <returns></returns>
+        private static VoiceDomainDay GetVoiceDomainDayRecord(
+            Dictionary<DateTime, Dictionary<string, VoiceDomainDay>> dictByDay, DateTime tDay, string strDomain)
+        {
+            Dictionary<string, VoiceDomainDay> dictOneDay;
+            if (!dictByDay.TryGetValue(tDay, out dictOneDay))
+            {
+                dictOneDay = new Dictionary<string, VoiceDomainDay>(StringComparer.OrdinalIgnoreCase);
+                dictByDay.Add(tDay, dictOneDay);
+            }
+
+            VoiceDomainDay objDay;
+            if (!dictOneDay.TryGetValue(strDomain, out objDay))
+            {
+                objDay = new VoiceDomainDay();
+                objDay.TStatDate = tDay;
+                objDay.TDomain = strDomain;
+                objDay.turneffect = new Dictionary<int, int>();
+                dictOneDay.Add(strDomain, objDay);
+            }
+            return objDay;
+        }
+
+        /// <summary>
+        /// Adds turn-effect counts into an existing map key by key. For example, {1:2} merged with
+        /// {1:3, 4:1} becomes {1:5, 4:1}. The source map is not changed.
+        /// </summary>
+        /// <param name="dictTarget">map that receives the counts</param>
+        /// <param name="dictSource">counts of one row</param>
+        private static void MergeDomainTurnEffect(IDictionary<int, int> dictTarget, Dictionary<int, int> dictSource)
+        {
+            foreach (KeyValuePair<int, int> effect in dictSource)
+            {
+                int iCount = 0;
+                dictTarget.TryGetValue(effect.Key, out iCount);
+                dictTarget[effect.Key] = iCount + effect.Value;
+            }
+        }
+
         #endregion
     }
 }
